The list classes for mapped functions, responsible parties, information given, reservations and reservation wishes all grow at the platform's default pace, whatever they hold. A mapping with a dozen functions allocates and copies its backing storage several times while a message is read or built, and a list with a single responsible party reserves more room than it needs. Please make filling these lists cheaper for the sizes each one typically has. Lists that stay empty must not start costing anything. Contents, order and the XML must stay as they are; only the reported Capacity may differ.

The five list classes here, KartlagtFunksjonCollection, AnsvarligCollection, InformasjonGittCollection, InfoReservasjonCollection and ReservasjonOnskeCollection, are empty subclasses of ArrayList. They say nothing about how many items to expect, so they all inherit the default growth: no storage while empty, room for four on the first Add, and a doubling each time the room runs out. That is reasonable for a list nobody knows anything about, but each of these has a name that tells us roughly what it holds.

Filling them is the part that repeats for every message. The v14 handler calls Add on __InformasjonGittCollection one item at a time, and XmlSerializer also fills a list by calling Add once per element. Neither route tells the list how many items are coming, so the only place that can supply a sensible first size without touching every producer is the list class itself.

The mapping is the clearest case. With twelve KartlagtFunksjon items, the list today allocates arrays of 4, 8 and 16 slots, 28 in all, and copies 4 and then 8 references along the way. If the first Add makes room for 16, the same twelve items need one array and no copying. With twenty items the present sequence is 4, 8, 16 and 32, with 28 references copied; starting at 16 leaves only 16 and 32, with 16 copied.

The short lists have the opposite problem. A goal with a single Ansvarlig gets four slots today and uses one. Starting at two halves that, and the same figure suits InfoReservasjonCollection and ReservasjonOnskeCollection, which probably hold an item or two in most messages. The price is paid at three items: two slots, then four, with two references copied, where today a single array of four is enough. I accept that because three is likely to be the rarer case, and the loss is small.

For InformasjonGittCollection I choose eight. A block of information given gathers several pieces, and from five to eight items this avoids the second array and its copy. With one to four items it reserves four slots more than today. Likewise a mapping with four functions or fewer now reserves twelve slots more. These figures are judgements about typical content rather than measurements, so the comment on each class states the assumption, and anyone with real message statistics can adjust a single number.

The obvious way to do this is a parameterless constructor that passes a capacity to the base class. I reject it because it allocates straight away. XmlSerializer creates the list object for a member mapped to repeated elements before it knows whether any such element follows, so a message without reservations or responsible parties would begin paying for arrays it never uses. Overriding Add and reserving room only when Capacity is still zero keeps an empty list as cheap as it is now.

A common base class holding the expected count would save some repetition, but these types are marked Serializable, and an instance field would become part of their binary-serialized state. A small override in each class adds no state and leaves the inheritance chain untouched. Repeating a few lines five times is the lesser evil, and each number then sits beside the type it describes.

The behaviour around Add has to stay exact. The override hands the value to base.Add and returns its index, so null, order and return value are unaffected. Setting Capacity does not by itself invalidate an enumerator, and the Add that follows invalidates an existing one just as it does now, so code reading through AnsvarligEnum or KartlagtFunksjonEnum gets the same items and the same failures. AddRange and Insert do not pass through Add and keep the default growth. If a caller sets Capacity before adding anything, it is no longer zero and the caller's choice stands.

The remaining costs are one Capacity check per Add, which is trivial next to creating the item, and a visible difference in what Capacity reports once the first item is in: 16, 8 or 2 instead of 4. I don't expect anything to depend on that. The XML does not change either, because XmlSerializer writes the items of a collection and not its properties such as Capacity.

Tests should pin down that a new instance of each class reports Capacity 0, that the first Add returns 0 and brings Capacity to the size intended for that class, and that sixteen additions to KartlagtFunksjonCollection leave it at 16 while the seventeenth still succeeds with every item in order. A case that sets Capacity to 5 before the first Add should find it still 5 afterwards. A serialization round trip with empty, single-item and longer lists would confirm that the serializer still accepts the types and that the XML is the same.

@@ -254,6 +254,18 @@
     [Serializable]
     public class KartlagtFunksjonCollection : ArrayList
     {
+        /// <summary>
+        /// A mapping tends to list many functions, so the first item makes room for 16 at once; an
+        /// empty list still allocates nothing.
+        /// </summary>
+        public override int Add(object value)
+        {
+            if (Capacity == 0)
+            {
+                Capacity = 16;
+            }
+            return base.Add(value);
+        }
     }
 
     /// <summary>Who is responsible: the kind of event, its time, external or not, a note.</summary>
@@ -292,6 +304,18 @@
     [Serializable]
     public class AnsvarligCollection : ArrayList
     {
+        /// <summary>
+        /// Few parties share a responsibility, so the first item makes room for 2 instead of the
+        /// default 4; an empty list still allocates nothing.
+        /// </summary>
+        public override int Add(object value)
+        {
+            if (Capacity == 0)
+            {
+                Capacity = 2;
+            }
+            return base.Add(value);
+        }
     }
 
     /// <summary>Information given.</summary>
@@ -349,6 +373,18 @@
     [Serializable]
     public class InformasjonGittCollection : ArrayList
     {
+        /// <summary>
+        /// A block tends to gather several pieces of information, so the first item makes room for
+        /// 8 at once; an empty list still allocates nothing.
+        /// </summary>
+        public override int Add(object value)
+        {
+            if (Capacity == 0)
+            {
+                Capacity = 8;
+            }
+            return base.Add(value);
+        }
     }
 
     /// <summary>Information on assisted communication.</summary>
@@ -394,6 +430,18 @@
     [Serializable]
     public class InfoReservasjonCollection : ArrayList
     {
+        /// <summary>
+        /// Reservations are few, so the first item makes room for 2 instead of the default 4; an
+        /// empty list still allocates nothing.
+        /// </summary>
+        public override int Add(object value)
+        {
+            if (Capacity == 0)
+            {
+                Capacity = 2;
+            }
+            return base.Add(value);
+        }
     }
 
     /// <summary>A wish to reserve: what it concerns, when made and withdrawn, a note.</summary>
@@ -431,5 +479,17 @@
     [Serializable]
     public class ReservasjonOnskeCollection : ArrayList
     {
+        /// <summary>
+        /// A reservation holds few wishes, so the first item makes room for 2 instead of the
+        /// default 4; an empty list still allocates nothing.
+        /// </summary>
+        public override int Add(object value)
+        {
+            if (Capacity == 0)
+            {
+                Capacity = 2;
+            }
+            return base.Add(value);
+        }
     }
 }
